Pressing replay does not really start the trajectory over. It only keeps the saved marker position pinned at 1600. The passed-checkpoint count, the title width and the red colouring of passed checkpoints all stay as they were, and checkpoints touched after replay still count. The end-of-run slide-back has a similar gap: it zeroes the count, but the checkpoints stay red and turn red again as the marker slides back across them. Replay and the end of a run should both leave the indicator fully fresh: marker at the 1600 start, no checkpoints counted, no title shown, and checkpoints in their original colours.

Today `rep()` only sets `replay = true`. While that flag is set, `Update` writes 1600 into the "traj" preference every frame and skips the leftward move. Nothing else is touched. `i` and the "trajindice" preference keep their value, the title keeps its width, and every checkpoint that `OnTriggerEnter2D` painted red stays red. The next `Start` reads "traj" back as the marker x, so the marker does restart at 1600. But `Update` immediately reloads `i` from "trajindice", so the old count and the old title width come back with it.

Here is a concrete case. The player passes five checkpoints, so "trajindice" is 5 and the title width is `pos[4]`, which is 43.5. Then the player replays. Under the present lines the saved index stays 5, and the title shows 43.5 again even though the marker sits at 1600. The player could also go past 17 counts, because `OnTriggerEnter2D` has no notion of replay. It keeps incrementing and saving `i` whenever the marker overlaps a "chartraj" collider. After the change the same replay leaves "trajindice" at 0, `i` at 0, the title width at 0, "traj" at 1600 and the marker x at 1600. The checkpoint images also get back the colours they had when the scene started.

The end-of-run branch has the related problem. While "theend" is 1 and the marker is left of 1600, it slides right and sets `i = 0` and "trajindice" to 0 on every frame. The red checkpoints stay red. Worse, the slide carries the marker back through the checkpoint colliders, so `OnTriggerEnter2D` fires again. It paints them red, increments `i` and saves it, only for the next `Update`'s reset to zero the count. The colours never recover.

Both paths want the same thing, so I will give them one private reset. It sets `i` and `n` to 0, saves 0 as "trajindice", saves 1600 as "traj", collapses the title to width 0 and restores the checkpoint colours. The end branch calls it in place of its three lines, so that branch keeps doing what it did and also restores colours. `rep()` sets the flag, calls the reset, and moves the marker's anchored x to 1600 so the visible state matches the saved one. The end branch slides the marker toward 1600 over time, but on replay the marker is frozen, because the move requires `!replay`. Snapping is the only way it gets there.

To restore colours I need the originals. `Start` will collect every object tagged "chartraj" with `FindGameObjectsWithTag` and keep each one's `Image` and its colour at that moment. At scene start no checkpoint has been painted yet, because the red colour is never saved. `OnTriggerEnter2D` already assumes the checkpoint carries an `Image`, but I still skip entries where `GetComponent<Image>()` comes back null, and again when restoring. A destroyed image compares equal to null in Unity, so that check also covers checkpoints removed during play. `FindGameObjectsWithTag` only returns active objects, so a checkpoint that is inactive at start keeps whatever colour it has. That is acceptable here.

One alternative is to look the checkpoints up again inside the reset and simply set them to white. That would guess the original colour, and it would do a tag search on every frame of the slide-back, since that branch calls the reset each frame. Remembering the colours once is both correct and cheap. Restoring up to seventeen colours per frame during the slide costs little next to the preference writes the branch already makes every frame.

To stop the double counting, `OnTriggerEnter2D` will ignore checkpoints while `replay` is set or while "theend" is 1. During the slide-back the count was being zeroed anyway, so the only effect is that checkpoints no longer turn red on the way back. That is the point. During replay it keeps an overlap at the new position from creeping the count up again.

The title-width logic should also be shared, because the reset needs to collapse the title the same way `Update` does. Today `Update` sets the width to 0 when `i <= 0`. It then runs a loop over seventeen slots and sets the width to `pos[i - 1]` only when `i` lies between 1 and 17. Any larger `i` leaves the width untouched. A small helper that takes a count reproduces exactly that: it returns without touching anything for counts above `pos.Length`, uses 0 for counts of 0 or below, and uses `pos[count - 1]` otherwise. `Update` keeps the order of its checks. It reads `i`, sets "theend" when `i` equals the number of widths, then applies the width.

For the helper to be safe before the first `Update`, `pos` has to hold its values from construction. Today it starts as an empty seventeen-slot array and is rebuilt on every `Update`. If `rep()` ran before that, it would read zeros, which happens to be harmless only for count 0. I will move the literal widths into the field initializer and drop the per-frame rebuild. The field is private and not marked for serialisation, so Unity does not store it and no saved data depends on it. The existing doc comment on `pos` stays true. With the widths in place, the literal 17 in the end check becomes `pos.Length`, which is still 17, so nothing observable changes there. I will reword the comment above it so it no longer spells out the number.

There is one ordering edge case. The component is created with `AddComponent<traje>()` somewhere else in the program, and `Start` only runs later. If `rep()` were called between those moments, the checkpoint arrays would still be null, so the colour loop in the reset returns early when they are. I leave "theend" alone. It is probably cleared by whatever drives the end of the run, and other scripts may read it. The replay branch in `Update` that keeps writing 1600 to "traj" also stays. It does no harm next to the reset and keeps the saved value pinned, as before.

The comment above the end branch currently says only the count resets. I will extend it to mention the title and checkpoint colours, since after this change those reset as well. The comment on the trigger also needs a line saying that replay and the end of a run stop counting.

A test should pin down several things. After passing some checkpoints, calling `rep()` must leave "trajindice" at 0, "traj" at 1600, the marker x at 1600, the title width at 0 and every checkpoint image back in its starting colour. Triggers entered after `rep()` must not change the count. With "theend" at 1 and the marker left of 1600, a frame must restore the colours and keep the count at 0, and a trigger during the slide must not paint the checkpoint. On the unchanged side, counts from 1 to 17 must still give widths from 10 up to 150, 17 must still set "theend", and a count above 17 must still leave the width as it was.

@@ -13,7 +13,12 @@
 	/// <summary>
 	/// One title width per passed checkpoint; entry i-1 is shown once i checkpoints are passed.
 	/// </summary>
-	float[] pos = new float[17];
+	float[] pos = new float[]{10,20,30,37,43.5f,52,57,67,78,86,94,98,107,116,128,138,150};
+	/// <summary>
+	/// Checkpoint images found at start, with the colours they had before being passed.
+	/// </summary>
+	Image[] chartraj;
+	Color[] chartrajcolor;
 	public int i;
 	public int n;
 	
@@ -27,11 +32,21 @@
 		startpos.x = PlayerPrefs.GetFloat("traj");
 		imgtra.rectTransform.anchoredPosition = startpos;
 		replay = false;
+		GameObject[] checkpoints = GameObject.FindGameObjectsWithTag("chartraj");
+		chartraj = new Image[checkpoints.Length];
+		chartrajcolor = new Color[checkpoints.Length];
+		for (int k = 0; k < checkpoints.Length; ++k)
+		{
+			chartraj[k] = checkpoints[k].GetComponent<Image>();
+			if (chartraj[k] != null)
+			{
+				chartrajcolor[k] = chartraj[k].color;
+			}
+		}
 	}
 	
 	public virtual void Update ()
 	{
-		pos = new float[]{10,20,30,37,43.5f,52,57,67,78,86,94,98,107,116,128,138,150};
 		if (playergame.GetComponent<touchcontroller>())
 		{
 			firstshoot = playergame.GetComponent<touchcontroller>().firstshoot;
@@ -66,43 +81,28 @@
 			}
 		}
 		// After the end, the marker slides right at three quarters of the speed toward 1600, and
-		// the count resets.
+		// the count, the title and the checkpoint colours reset.
 		if (imgtra.rectTransform.anchoredPosition.x < 1600f && PlayerPrefs.GetInt("theend") == 1)
 		{
 			imgtra.rectTransform.anchoredPosition = imgtra.rectTransform.anchoredPosition + new Vector2(3 * (speed / 4) * Time.deltaTime,0f);
-			PlayerPrefs.SetFloat("traj",1600f);
-			i = 0;
-			PlayerPrefs.SetInt("trajindice",0);
+			cleartraj();
 		}
 		// The saved index overrides the field, so OnTriggerEnter2D increments must also be saved
 		// to persist.
 		i = PlayerPrefs.GetInt("trajindice");
-		if (i <= 0)
-		{
-			Vector2 titresize = imgtitre.rectTransform.sizeDelta;
-			titresize.x = 0;
-			imgtitre.rectTransform.sizeDelta = titresize;
-		}
-		// Seventeen passed checkpoints end the run.
-		if (i == 17)
+		// Passing every checkpoint, one per title width, ends the run.
+		if (i == pos.Length)
 		{
 			PlayerPrefs.SetInt("theend",1);
 		}
-		for (int j = 0; j < 17; ++j)
-		{
-			if (j == (i - 1))
-			{
-				Vector2 titresizej = imgtitre.rectTransform.sizeDelta;
-				titresizej.x = pos[j];
-				imgtitre.rectTransform.sizeDelta = titresizej;
-			}
-		}
+		settitre(i);
 	}
 	
 	public virtual void OnTriggerEnter2D (Collider2D other)
 	{
 		// n stops a checkpoint from counting again until the marker leaves its collider.
-		if ((other.tag == "chartraj") && n == 0)
+		// Nothing counts during a replay or while the marker slides back after the end.
+		if ((other.tag == "chartraj") && n == 0 && !replay && PlayerPrefs.GetInt("theend") == 0)
 		{
 			other.gameObject.GetComponent<Image>().color = Color.red;
 			i += 1;
@@ -122,5 +122,41 @@
 	public virtual void rep ()
 	{
 		replay = true;
+		cleartraj();
+		Vector2 startpos = imgtra.rectTransform.anchoredPosition;
+		startpos.x = 1600f;
+		imgtra.rectTransform.anchoredPosition = startpos;
+	}
+	
+	void settitre (int count)
+	{
+		// No passed checkpoint shows no title; counts past the last width keep the current one.
+		if (count > pos.Length)
+		{
+			return;
+		}
+		Vector2 titresize = imgtitre.rectTransform.sizeDelta;
+		titresize.x = count <= 0 ? 0f : pos[count - 1];
+		imgtitre.rectTransform.sizeDelta = titresize;
+	}
+	
+	void cleartraj ()
+	{
+		i = 0;
+		n = 0;
+		PlayerPrefs.SetInt("trajindice",0);
+		PlayerPrefs.SetFloat("traj",1600f);
+		settitre(0);
+		if (chartraj == null)
+		{
+			return;
+		}
+		for (int k = 0; k < chartraj.Length; ++k)
+		{
+			if (chartraj[k] != null)
+			{
+				chartraj[k].color = chartrajcolor[k];
+			}
+		}
 	}
 }
